When the DINAPAQ distance download ends, the user sees only that each worker has finished. Towns the service answers with no distance and no KM0 vanish silently: no error is raised and nothing is saved, so nobody knows which ones still need attention.

Once saving is done, the progress object should carry one closing message with the number of towns that got a distance, are KM0, came back without a distance, failed or were never reached, plus how many were saved. It should name up to ten of the towns without a distance, and say when the run was incomplete.

The last thing a run says today is "H1 -> terminado." or "H2 -> terminado.", whichever worker happens to write its message later. After that the changed towns are saved, and only a failed save produces any text, through ErrorAdd. Somebody watching the progress knows that the work stopped, but not what came out of it.

The real gap is the town for which the service answers normally yet gives zero kilometres and no KM0 flag. It does not pass through the catch, so no error is added. It also fails the save filter, which wants a nonzero Kilometros or KM0. Such a town ends the run as if it had never been asked about, although it is probably the one whose name or postal code somebody ought to check.

A second blur is a run that stops early. A worker that leaves its loop before the end still writes the same "terminado" message as one that went through its whole slice. The user cannot tell a full run from a partial one by reading that text.

What I want is a tally with a fixed set of outcomes, so that every loaded town lands in exactly one of them: with distance, KM0, without distance, with error, or not treated. The first four are counted where they happen. The last one I derive as the total minus the other four, because a worker that stops cannot count what it never reached.

The deciding point is where to count. I could work everything out from the list after the tasks finish, since the items are updated in place. That does not separate a town that failed from one that came back with zero, nor either of them from a town never reached: all three can sit there with Kilometros at zero and KM0 false. The distinction exists only inside the worker, so the worker has to record it.

The workers share the ProgresoVO, and plain counters on a shared object can lose increments when two tasks write at once. I therefore give each worker its own tally and add them up only when the polling loop has seen every task complete. No lock is needed, and the existing parameters keep their meaning. The tally is a small private nested class, because nothing outside this download has a use for it.

In the worker there are three recording points. A town already marked KM0 is noted at the top of its branch, before its distance may be reset; the order does not matter because the classification looks at KM0 first. A town whose call throws is noted in the catch. Every other town is noted at the end of the loop body, when its Kilometros and KM0 already hold the answer. Both of the continue paths skip that last point, so no town is counted twice.

Take four towns, split into two slices of two. The first ends with 75 km, the second gets zero and no KM0, the third throws, and the fourth comes back as KM0. At present the user gets the exception text of the third and the two "terminado" messages, while the second town leaves no trace. With the tally, and if both saves succeed, the final message reads "Descarga terminada: 4 poblaciones, 1 con distancia, 1 en KM0, 1 sin distancia, 1 con error, 0 sin tratar. Guardadas: 2." and then names the second town with its postal code.

Now take seven towns, where the slices hold three and four, and suppose the run is cancelled after each worker has treated one town that got a distance. Today both workers still say "terminado". The new message begins with "Descarga incompleta" and reports 2 con distancia and 5 sin tratar. I base that wording on the untreated count and not on the cancel flag, so a cancel that arrives after the last town does not make a complete run look partial. It also covers a worker that dies from an exception outside its catch, since the towns it leaves behind are counted as untreated.

The number saved is counted separately, from the saves that return Ok. It need not equal the towns with distance plus those in KM0. A save can fail, and after a cancel a town that was already KM0 but never reached still passes the save filter. Showing the real count is more honest than deriving it, and a difference between the figures tells the user something.

Names need a limit, because a bad batch could otherwise turn the message into a wall of text. I keep at most ten in each worker and again at most ten after adding the tallies up, and close with "y N más" when there are others. With twelve such towns the message shows ten and ends in "y 2 más.". The tallies are added in slice order, so the names follow the order of the loaded list and do not depend on which worker was faster. Failed towns are only counted, as their exception text already goes to ErrorAdd.

The message goes to p.Mensaje, the same property the workers use for their own texts, and it is written after the saves so that it is the last one set there. I leave p.Last.Mensaje alone, since it holds the heading about how the work is divided. The visible difference for a caller is that the final value of p.Mensaje is now the summary in place of a worker's closing text. Whether the screen that shows it copes with a longer line still has to be checked.

Some endings stay without a summary. When the list is empty nothing is processed, so there is nothing to sum up. When the login fails, the method returns with its error before any worker starts. If a save throws instead of returning a failed result, the outer error handling takes over and the summary is not reached; the error is what matters then, and half a count of saves would only mislead. The signature of the public method does not change.

Tests should pin down the classification first: one town per outcome, each counted once, with the four counts and the untreated number adding up to the total. A KM0 town that arrives with a distance must count as KM0 and not as a town with distance. Then come the limits of the name list, with ten, eleven and no towns without a distance, and ten or more spread over both workers. Last, a cancelled run has to start with "Descarga incompleta", while one that treats every town starts with "Descarga terminada" even when some of them fail.

@@ -4,6 +4,8 @@
  * a worker task on each. All workers share the same ProgresoVO and login token. Each worker
  * updates its items in place, so the loaded list holds the results once the tasks finish. A
  * polling loop reports progress each second, and the changed items are then saved one by one.
+ * Each worker also keeps its own tally of outcomes; they are added up after the save and shown
+ * in one closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,79 @@
 	}
 
 	/// <summary>
-	/// The worker loop runs on its own task over one slice.
+	/// Tally of the outcomes of a distance download. Each worker fills its own, and they are added
+	/// up once all have finished, so no counter is ever written from two tasks.
 	/// </summary>
-	private void PoblacionRutasDescargar(int miHilo, List<PoblacionRutaVO> lista, ProgresoVO p, ResultVO<string> loginRes)
+	private class ResumenDistancias
+	{
+		// Only the first towns without a distance are named, to keep the message readable.
+		private const int MaxNombres = 10;
+
+		private readonly List<string> nombresSinDistancia = new List<string>();
+
+		private int conDistancia;
+
+		private int enKM0;
+
+		private int sinDistancia;
+
+		private int conError;
+
+		// Files an item under the outcome that its current values show.
+		public void Anotar(PoblacionRutaVO item)
+		{
+			if (item.KM0)
+			{
+				enKM0++;
+			}
+			else if (item.Kilometros != 0m)
+			{
+				conDistancia++;
+			}
+			else
+			{
+				sinDistancia++;
+				if (nombresSinDistancia.Count < MaxNombres)
+				{
+					nombresSinDistancia.Add($"{item.PoblacionNombre} [{item.CodigoPostal}]");
+				}
+			}
+		}
+
+		public void AnotarError()
+		{
+			conError++;
+		}
+
+		public void Sumar(ResumenDistancias otro)
+		{
+			conDistancia += otro.conDistancia;
+			enKM0 += otro.enKM0;
+			sinDistancia += otro.sinDistancia;
+			conError += otro.conError;
+			nombresSinDistancia.AddRange(otro.nombresSinDistancia.Take(MaxNombres - nombresSinDistancia.Count));
+		}
+
+		public string Texto(int total, int guardadas)
+		{
+			// Items that no worker reached, because of a cancel or a worker that stopped early.
+			int sinTratar = total - conDistancia - enKM0 - sinDistancia - conError;
+			string texto = (sinTratar > 0) ? "Descarga incompleta" : "Descarga terminada";
+			texto += $": {total} poblaciones, {conDistancia} con distancia, {enKM0} en KM0, {sinDistancia} sin distancia, {conError} con error, {sinTratar} sin tratar. Guardadas: {guardadas}.";
+			if (sinDistancia > 0)
+			{
+				int resto = sinDistancia - nombresSinDistancia.Count;
+				texto += " Sin distancia: " + string.Join(", ", nombresSinDistancia);
+				texto += (resto > 0) ? $" y {resto} más." : ".";
+			}
+			return texto;
+		}
+	}
+
+	/// <summary>
+	/// The worker loop runs on its own task over one slice and notes each outcome in its resumen.
+	/// </summary>
+	private void PoblacionRutasDescargar(int miHilo, List<PoblacionRutaVO> lista, ProgresoVO p, ResultVO<string> loginRes, ResumenDistancias resumen)
 	{
 		using WebServService webServService = new WebServService();
 		webServService.Url = URLEndPoint; 
@@ -68,6 +140,7 @@
 			// it.
 			if (item.KM0)
 			{
+				resumen.Anotar(item);
 				if (item.Kilometros > 0m)
 				{
 					item.Kilometros = 0m;
@@ -89,7 +162,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A failing item keeps its values, and the loop moves on to the next one.
+				// A failing item keeps its values and is tallied as an error, and the loop moves on
+				// to the next one.
+				resumen.AnotarError();
 				p.ErrorAdd(ex.Message);
 				continue;
 			}
@@ -102,6 +177,8 @@
 					p.Mensaje = $"H{miHilo}, {item.PoblacionNombre} [{item.CodigoPostal}] = {item.Kilometros}";
 				}
 			}
+			// The item now holds the answer of the service, changed or not.
+			resumen.Anotar(item);
 		}
 		p.Mensaje = $"H{miHilo} -> terminado.";
 		// The slice is a copy made with ToList, so this does not empty the caller's list.
@@ -127,6 +204,7 @@
 			if (allNoKm.Value.Count > 0)
 			{
 				List<Task> taskList = new List<Task>();
+				List<ResumenDistancias> resumenes = new List<ResumenDistancias>();
 				// With 7 records each slice takes 3; the last slice takes all the rest (items 3 to
 				// 6). With 1 record, 1/2 is 0, so one slice of one record is used.
 				int num = 2;
@@ -162,9 +240,11 @@
 					{
 						lista = allNoKm.Value.Skip((miHilo - 1) * num2).ToList();
 					}
+					ResumenDistancias resumen = new ResumenDistancias();
+					resumenes.Add(resumen);
 					taskList.Add(Task.Run(delegate
 					{
-						PoblacionRutasDescargar(miHilo, lista, p, loginRes);
+						PoblacionRutasDescargar(miHilo, lista, p, loginRes, resumen);
 					}));
 				}
 				while (taskList.Sum((Task d) => d.IsCompleted ? 1 : 0) < taskList.Count)
@@ -175,9 +255,10 @@
 					p.Last.Max = allNoKm.Value.Count;
 					await Task.Delay(1000);
 				}
-				// The workers only change the listed items; those that now have a distance or KM0
-				// are saved here, once every worker has finished.
+				// The workers only change the listed items and their own tally; the items that now
+				// have a distance or KM0 are saved here, once every worker has finished.
 				PoblacionRutasDAL poblacionRutasDAL = new PoblacionRutasDAL();
+				int guardadas = 0;
 				foreach (PoblacionRutaVO item in allNoKm.Value.Where((PoblacionRutaVO d) => d.Kilometros != default(decimal) || d.KM0))
 				{
 					ResultVO<PoblacionRutaVO> resActualizar = poblacionRutasDAL.Actualizar(item);
@@ -185,7 +266,18 @@
 					{
 						p.ErrorAdd(resActualizar.Message);
 					}
-				}
+					else
+					{
+						guardadas++;
+					}
+				}
+				// The tallies are added in slice order, so the named towns follow the loaded list.
+				ResumenDistancias resumenTotal = new ResumenDistancias();
+				foreach (ResumenDistancias parcial in resumenes)
+				{
+					resumenTotal.Sumar(parcial);
+				}
+				p.Mensaje = resumenTotal.Texto(allNoKm.Value.Count, guardadas);
 			}
 			Tools.SetCursorDefault();
 		}
